The FTL mission result dialog shows no rewards until every reward item has loaded, so one slow item hides all the others, and one that never loads hides them for good. Rewards also never appear if the dialog receives its result after its first check, and a dialog given a second result keeps the first one's rewards. Each reward should appear as soon as its own item is ready, in reward list order and without gaps. Later arrivals must not throw the player's scrolling back to the start. The rewards shown must always belong to the latest result, whenever it arrives.

The reward part of this dialog runs on a timer. Start schedules DelayRewardItems for 0.2 seconds later, and that method walks result.RewardList looking at IsLoaded. The first item that is not loaded makes it reschedule itself for 0.1 seconds later and return. Only a pass that finds everything loaded activates rewardList, adds an ItemListElement per item, and then repositions the grid and resets the scroll view.

That makes the slowest item decide for all of them. Take three rewards where the first and third are loaded at the first check and the second is not. Today the loop stops at the second item, schedules another check and shows nothing, although two rewards are ready. If the second item never loads, the method polls every 0.1 seconds for as long as the dialog lives and the player never sees any reward. What I want for the same input is the first and third rewards on screen after that first check, with the second slotting in between them once it loads.

There is a second weakness in the same mechanism. DelayRewardItems returns when result is null, and nothing schedules it again, because only Start and the loading branch do that. If Init runs 0.5 seconds after Start, the check at 0.2 seconds finds no result and gives up, so the numbers and medal fill in but the rewards never do. The header comment even records this as a rule for callers. Calling Init again after the list is built has a related fault: the texts change, but the old reward elements stay.

The dialog factory instantiates the content and calls Init on it straight away, so the late call is not what happens on that route today. The dependency on timing is still fragile, and it goes away almost for free once Init takes part in the scheduling. I therefore treat it as part of the same rewrite and keep Init's signature as it is.

The simplest progressive version would add an element whenever an item turns out to be loaded. I reject it because it orders rewards by load time: in the example the second reward would land last. Showing only the loaded items at the front of the list would keep the order, but it brings back the original fault, since one stuck item would block everything behind it.

So I create one element per reward up front, in list order, and deactivate it immediately. A small private slot record ties the item to its element and remembers whether it has been shown. Each pass skips the slots already shown, notes the ones still loading, and activates and fills the rest. Because the children exist in the right order from the start, the grid can lay them out in reward order regardless of which item finishes first.

The grid has to ignore the hidden elements, otherwise the second reward would leave a hole. UIGrid has a hideInactive setting for this, and the prefab's value still has to be checked, so I set it to true in code when the slots are created instead of relying on it. An element is activated before SetItem is called on it, as it is today. The list object also has to be active before the children are added, so that they are initialised as they are now. The small consequence is that the list area opens at the first check even if nothing in it is ready yet.

Scrolling needs some care. Today ResetPosition runs once, because the list is built once. If I called it every time a reward arrived, a player who had scrolled down would be thrown back to the start. I reset the position only the first time rewards are laid out for a result, and after that I only ask the scroll view to recalculate its bounds and scroll bars. I do not reset while the list is still empty either, since a reset without content probably has nothing to align.

For scheduling, Start and Init go through one helper that cancels any pending DelayRewardItems before invoking it again. In the usual order, Init schedules a check and Start replaces it, so the first check still comes 0.2 seconds after Start. With Init at 0.5 seconds, the early check still returns without doing anything, but Init then arranges a new one at about 0.7 seconds. If a check happens to run before Start, the later one is harmless, because slots already exist and those already shown are skipped.

When Init receives another result, the elements made for the previous one are removed first and the position flag is cleared. Destroy only takes effect at the end of the frame, so I deactivate each element before destroying it, which keeps it out of the layout should one happen in the same frame. Only elements that this dialog created are touched. A second result without a reward list then leaves the list empty instead of showing someone else's prizes.

Some things stay deliberately the same. Items that are not ItemCountable still show a count of 1, and SetItem still gets ItemGUICard, the count and 505. The 0.2 and 0.1 second delays remain, and an item that never loads is still polled, only now without hiding its neighbours. DelayRewardItems stays public under the same name, since Invoke finds it by string and other code may call it. The same item appearing twice in the list gets two slots, so it is shown twice as before.

The comments need to follow. The header says the method waits until every reward item has loaded and that Init must come before the scheduled call, and both statements become false. The note in Start about the timer is still right, because items may still be loading at that point.

A test should pin down the mixed case first: three rewards with only the middle one unloaded give two active elements after one check, and three in reward order once it loads. It should also cover Init after the first check has passed, a second Init with different rewards leaving none of the old elements behind, an empty reward list, and a scroll position that survives a late arrival. Calling DelayRewardItems again after everything is shown should add nothing.

@@ -1,11 +1,12 @@
 /*
  * Fills the FTL mission result dialog from an FtlResultContainer. Init writes the numbers, rank
  * text, medal sprite and medal colour, and wires the close button to hide the dialog. Start loads
- * the localized captions, tints the scroll bar and schedules DelayRewardItems, which waits until
- * every reward item has loaded before building the reward list. Init therefore has to be called
- * before that scheduled call runs, or no rewards are shown.
+ * the localized captions and tints the scroll bar. Both schedule DelayRewardItems, which shows each
+ * reward as soon as its item has loaded and keeps checking until none is left. Init may be called
+ * late or more than once; the reward list always follows the latest result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,13 +26,25 @@
     [SerializeField] private GameObject rewardList;
     [SerializeField] private WindowCloseButtonWidget closeButton;
     FtlResultContainer result;
+
+    // Ties a reward to its list element, which stays hidden until the item has loaded.
+    private class RewardSlot
+    {
+        public ShipItem item;
+        public GameObject element;
+        public bool shown;
+    }
+
+    // One slot per reward in list order; null until the slots for the current result are created.
+    private List<RewardSlot> rewardSlots;
+    private bool rewardListPositioned;
     
     private void Start()
     {
         ReloadLanguageData();
         // Rewards are built on a timer rather than here because their items may still be loading;
         // see DelayRewardItems.
-        Invoke("DelayRewardItems", 0.2f);
+        ScheduleRewardItems(0.2f);
         ScrollBarWidget sbw = GetComponentInChildren<ScrollBarWidget>();
         foreach (UISprite sprite in sbw.GetComponentsInChildren<UISprite>())
         {
@@ -43,6 +56,8 @@
 
     public void Init(FtlResultContainer info)
     {
+        // Rewards of an earlier result must not stay next to the new numbers.
+        ClearRewards();
         result = info;
         // Shows progress as completed over maximum; for example, 3 and 5 give "3 / 5".
         wavesCompleteNumber.text = info.WavesCompleted + " / " + info.MaxWaves;
@@ -57,6 +72,9 @@
 
 
         closeButton.handleClick = () => { FacadeFactory.GetInstance().SendMessage(Message.HideDialogBox); };
+
+        // The check scheduled by Start may already have run without a result.
+        ScheduleRewardItems(0.2f);
     }
 
     private void SetMedalBgColor(FtlRanks rank)
@@ -93,34 +111,90 @@
     {
         // Returns without building anything if Init has not run yet or there is no reward list.
         if(result == null || result.RewardList == null) return;
+        if (rewardSlots == null) CreateRewardSlots();
+
+        bool stillLoading = false;
+        bool rewardsAdded = false;
+        foreach (RewardSlot slot in rewardSlots)
+        {
+            if (slot.shown) continue;
+            if (!slot.item.IsLoaded)
+            {
+                stillLoading = true;
+                continue;
+            }
+            ShowReward(slot);
+            rewardsAdded = true;
+        }
+        if (rewardsAdded) ArrangeRewards();
+        // Items that are still loading are checked again 0.1 seconds later.
+        if (stillLoading) ScheduleRewardItems(0.1f);
+    }
+
+    private void ScheduleRewardItems(float delay)
+    {
+        // Start and Init both schedule the check, so a pending one is replaced, not doubled.
+        CancelInvoke("DelayRewardItems");
+        Invoke("DelayRewardItems", delay);
+    }
+
+    private void CreateRewardSlots()
+    {
+        rewardSlots = new List<RewardSlot>();
+        rewardList.SetActive(true);
+        // Hidden elements must not leave gaps between the rewards already shown.
+        rewardList.GetComponent<UIGrid>().hideInactive = true;
+        // All elements are created at once so that they keep the reward order, whichever item
+        // finishes loading first.
         foreach (ShipItem item in result.RewardList)
         {
-            if (!item.IsLoaded)
-            {
-                // If any item is still loading, this method reschedules itself 0.1 seconds later
-                // and adds nothing until all items are loaded.
-                Invoke("DelayRewardItems", 0.1f);
-                return;
-            }
-        }
-        rewardList.SetActive(true);
-        foreach (ShipItem item in result.RewardList)
-        {
-            GameObject itemListElementGo = NGUITools.AddChild(rewardList, Resources.Load("GUI/gui_2013/ui_elements/general/ItemListElement") as GameObject);
-            ItemListElement itemListElement = itemListElementGo.GetComponent<ItemListElement>();
-
-            if (itemListElement != null)
-            {
-                // Items that are not countable show a count of 1.
-                uint itemCount = 1;
-                if(item is ItemCountable) itemCount = (item as ItemCountable).Count;
-                itemListElement.SetItem(item.ItemGUICard, itemCount, 505);
-            }
-        }
-        // Once the elements are added, the grid is repositioned and the scroll view reset to
-        // account for the new children.
+            RewardSlot slot = new RewardSlot();
+            slot.item = item;
+            slot.element = NGUITools.AddChild(rewardList, Resources.Load("GUI/gui_2013/ui_elements/general/ItemListElement") as GameObject);
+            slot.element.SetActive(false);
+            rewardSlots.Add(slot);
+        }
+    }
+
+    private void ShowReward(RewardSlot slot)
+    {
+        slot.shown = true;
+        slot.element.SetActive(true);
+        ItemListElement itemListElement = slot.element.GetComponent<ItemListElement>();
+        if (itemListElement != null)
+        {
+            // Items that are not countable show a count of 1.
+            uint itemCount = 1;
+            if(slot.item is ItemCountable) itemCount = (slot.item as ItemCountable).Count;
+            itemListElement.SetItem(slot.item.ItemGUICard, itemCount, 505);
+        }
+    }
+
+    private void ArrangeRewards()
+    {
         rewardList.GetComponent<UIGrid>().Reposition();
-        rewardList.GetComponent<UIScrollView>().ResetPosition();
+        UIScrollView scrollView = rewardList.GetComponent<UIScrollView>();
+        if (rewardListPositioned)
+        {
+            // Later rewards only extend the list; the player may already have scrolled.
+            scrollView.UpdateScrollbars(true);
+            return;
+        }
+        scrollView.ResetPosition();
+        rewardListPositioned = true;
+    }
+
+    private void ClearRewards()
+    {
+        rewardListPositioned = false;
+        if (rewardSlots == null) return;
+        foreach (RewardSlot slot in rewardSlots)
+        {
+            // Destroy takes effect at the end of the frame, so the element is hidden first.
+            slot.element.SetActive(false);
+            Destroy(slot.element);
+        }
+        rewardSlots = null;
     }
 
 
